The terms of use and privacy policy tabs hold several long pages each, and dragging the scroll view is the only way through them. Nothing tells players which page they are on or how many there are.

Give the legal screen shared page arrows and a page number that follow the open tab. The forward arrow goes to the next page. The back arrow goes to the start of the current page, then to earlier pages. An arrow with nowhere to go is hidden. Tabs without pages show no page controls. Scenes without these controls, and free scrolling, keep working as now.

The screen already treats a tab as a list of pages. OnScrollValueChanged takes the open tab's m_PagesData, works out where each page starts, compares that with the scroll offset, and switches each page's object on or off. So it knows, on every scroll, which pages are near the viewport. It uses that only for the switching: no page number is kept or displayed, and no method moves the content to a page.

For a player this means a long text with no landmarks. Someone looking for a passage in the fourth page has to drag past the first three and guess when they have arrived. What is missing is small: a way to step by page, and a readout that says where the view is now.

The geometry I need is in the scroll handler. A page's start is minus the sum of its anchored y and its pivot times its height, measured down the content. The rect used is the text's own while the text is active, and otherwise that of the page object. I don't want a second copy of that choice, because the arrows and the visibility switching would drift apart the first time one of them changed. I move it into GetPageRect and GetPageTop and let the loop call them, with the formula and the comparisons after it unchanged.

I derive the current page from the scroll offset each time and do not store a page index. A stored index would have to be kept right through drags, inertia and tab changes, and each tab would need its own. The offset already lives in each tab's content, so reading it answers the question for whichever tab is open. The current page is the last one whose start is at or above the offset, with a tolerance of one unit so that float rounding right at a page start does not report the page before.

The end of the text needs a rule of its own. If the last page is shorter than the viewport, the content stops scrolling before that page's start reaches the top. Going by page starts alone, the last page would never count as current and the forward arrow would stay on screen doing nothing. So once the offset reaches the furthest possible one, which is content height minus viewport height, the last page is the current one.

Take four pages starting at 0, 400, 800 and 1200, the last 200 high, in content 1400 high with a 400 high viewport. The furthest offset is 1000. Today, at offset 1000, the handler only switches page objects, and the player gets no number and no way to step. With the new lines, going forward from 0 lands on 400, then 800, then 1000, because the start at 1200 is capped. The label reads "4 / 4" there and the forward arrow is hidden.

The same numbers show why the back arrow cannot simply subtract one from the page. From offset 800 that would be fine, but where two short pages share the final screen, the page before may also start beyond the furthest offset, and the view would not move. I look instead for the last page that starts above the current offset. From 1000 that is 800, from 950 it is also 800, the start of the page being read, and from 800 it is 400. Every press moves up as long as there is text above.

Stepping to the first page goes to offset 0 and not to that page's own start. If the content has padding above the first page, aiming at its start would leave the view slightly below the top and the back arrow still showing. Going to 0 makes the top reachable and lets the arrow disappear there. While the content is pulled past the top, the offset is negative and the back arrow is hidden too.

For moving, I set the content's anchored position directly, because the handler already reads the offset from that value. I stop the scroll view first, otherwise leftover inertia from a drag would carry the view past the page. I do not call the scroll handler by hand. ScrollRect notices a changed content position in its own late update and raises its value change, and OnScrollValueChanged is probably what the scene has hooked to that event. A step then takes the same route as a drag; the hook is worth checking in the scene.

Inside the handler I refresh the label and arrows before any page object is switched. A freshly activated object may still carry an old position until the next layout pass, and GetPageTop would read it. At the start of the handler the active rects are the ones that were last laid out.

Opening a tab needs a refresh of its own. The controls are shared, so after a tab change they would otherwise still describe the previous tab, and a tab that reopens at an unchanged offset may raise no scroll event at all. On a first opening the pages may not have been laid out yet, and with a content height of zero the end rule would announce the last page. Rebuilding the content's layout right after the scroll view becomes active gives the refresh real positions to read.

Some tabs may have no pages in m_PagesData; the handler indexes entry 0, but opening a tab does not touch the list today. Since opening now looks at pages, it must not start failing there. GetCurrentPage returns -1 for an empty list, which hides both arrows and empties the label, the layout rebuild is skipped, and both click methods do nothing.

The two arrows and the label are new serialized fields, and a scene saved before them leaves them empty, so each is checked before use. I use plain objects for the arrows because hiding is all the screen does to them; their buttons are wired to the click methods in the scene. The options screen opens this screen with only a layer, and the registration popup passes a list of ints. Neither has to change, because what the screen accepts on opening is the same.

A test should use a tab with the four pages above and check offsets 0, 400, 800 and 1000 going forward, then 800, 400 and 0 going back, with the label and arrows at each stop. It should also cover a back step from the middle of a page, a tab without pages, a screen whose three fields are empty, and a change between two tabs at different offsets. Finally, it should pin which page objects are active at a few offsets, since the loop now takes its numbers from the shared helpers and must decide as it does now.

@@ -4,7 +4,9 @@
  * then opens the tab index stored by InitInfos, so that index only takes effect if InitInfos runs
  * first. Opening a tab hides every highlight and scroll view and shows only the chosen one. While
  * scrolling, OnScrollValueChanged switches each page's object on or off by comparing its position
- * with the viewport, and OnClickBack returns to the remembered screen or to options.
+ * with the viewport. OnClickPreviousPage and OnClickNextPage move the open tab to a page start, and
+ * the page label and the two arrows follow the scroll offset. OnClickBack returns to the
+ * remembered screen or to options.
  */
 using System.Collections.Generic;
 using DorreZo.UI;
@@ -33,12 +35,20 @@
 
         #endregion
 
+        // Scroll offsets closer than this count as the same place.
+        private const float PAGE_TOLERANCE = 1f;
+
         public List<ToggleStruct> m_ToggleData;
         private EScreen m_PreviousScreen = EScreen.None;
 
         private int m_ForcedStartingTabIndex;
 
         public Camera m_cam;
+
+        // Page controls shared by all tabs; any of them may be left empty in the scene.
+        public GameObject m_PreviousPageArrow;
+        public GameObject m_NextPageArrow;
+        public Text m_PageLabel;
 
         private int m_CurrentIndex;
 
@@ -104,6 +114,42 @@
             m_ForcedStartingTabIndex = 0;
         }
 
+        public void OnClickPreviousPage()
+        {
+            var toggle = m_ToggleData[m_CurrentIndex];
+
+            if (toggle.m_PagesData.Count == 0)
+            {
+                return;
+            }
+
+            // Last page starting above the offset: from the middle of a page this is the start of
+            // that same page, from a page start it is the page before.
+            var offset = GetContent(toggle).anchoredPosition.y;
+            var target = 0;
+
+            for (int i = 1; i < toggle.m_PagesData.Count; i++)
+            {
+                if (GetPageTop(toggle.m_PagesData[i]) < offset - PAGE_TOLERANCE)
+                {
+                    target = i;
+                }
+            }
+
+            ScrollToPage(toggle, target);
+        }
+
+        public void OnClickNextPage()
+        {
+            var toggle = m_ToggleData[m_CurrentIndex];
+            var target = GetCurrentPage(toggle) + 1;
+
+            if (target < toggle.m_PagesData.Count)
+            {
+                ScrollToPage(toggle, target);
+            }
+        }
+
         public void OnClickToggleButton(int aIndex)
         {
             m_CurrentIndex = aIndex;
@@ -112,6 +158,14 @@
             // active.
             ResetAll();
             SelectPage(aIndex);
+
+            // The page positions are read right away, so the layout cannot wait for the end of the
+            // frame.
+            if (m_ToggleData[aIndex].m_PagesData.Count > 0)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(GetContent(m_ToggleData[aIndex]));
+            }
+            UpdateNavigation();
         }
 
         private void SelectPage(int aIndex)
@@ -121,6 +175,38 @@
             StartCoroutine(Game.Instance.WaitForUnloadAsset(null));
         }
 
+        private void ScrollToPage(ToggleStruct aToggle, int aPage)
+        {
+            // The first page goes to the very top; a late page stops where the content ends. The
+            // scroll view reports the move itself, as it does for a drag.
+            var content = GetContent(aToggle);
+            var offset = aPage > 0 ? Mathf.Min(GetPageTop(aToggle.m_PagesData[aPage]), GetMaxOffset(aToggle)) : 0f;
+
+            aToggle.m_ScrollRect.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        }
+
+        private void UpdateNavigation()
+        {
+            var toggle = m_ToggleData[m_CurrentIndex];
+            var page = GetCurrentPage(toggle);
+
+            if (m_PreviousPageArrow != null)
+            {
+                m_PreviousPageArrow.SetActive(page >= 0 && GetContent(toggle).anchoredPosition.y > PAGE_TOLERANCE);
+            }
+
+            if (m_NextPageArrow != null)
+            {
+                m_NextPageArrow.SetActive(page < toggle.m_PagesData.Count - 1);
+            }
+
+            if (m_PageLabel != null)
+            {
+                m_PageLabel.text = page >= 0 ? (page + 1) + " / " + toggle.m_PagesData.Count : string.Empty;
+            }
+        }
+
         private void ResetAll()
         {
             for (int i = 0; i < m_ToggleData.Count; i++)
@@ -128,6 +214,58 @@
                 m_ToggleData[i].m_HighlightImage.gameObject.SetActive(false);
                 m_ToggleData[i].m_ScrollRect.gameObject.SetActive(false);
             }
+        }
+
+        // Index of the page at the top of the viewport, or -1 for a tab without pages.
+        private int GetCurrentPage(ToggleStruct aToggle)
+        {
+            var page = aToggle.m_PagesData.Count - 1;
+
+            if (page < 0)
+            {
+                return page;
+            }
+
+            var offset = GetContent(aToggle).anchoredPosition.y + PAGE_TOLERANCE;
+
+            // At the end of the content the last page is current, even if it is too short to reach
+            // the top of the viewport.
+            if (offset < GetMaxOffset(aToggle))
+            {
+                while (page > 0 && GetPageTop(aToggle.m_PagesData[page]) > offset)
+                {
+                    page--;
+                }
+            }
+
+            return page;
+        }
+
+        // The pages' shared parent is the scrolled content; its anchored y is used as the scroll
+        // offset that page tops are compared against.
+        private RectTransform GetContent(ToggleStruct aToggle)
+        {
+            return aToggle.m_PagesData[0].transform.parent.GetComponent<RectTransform>();
+        }
+
+        private float GetMaxOffset(ToggleStruct aToggle)
+        {
+            return Mathf.Max(0f, GetContent(aToggle).rect.height - aToggle.m_ScrollRect.viewport.rect.height);
+        }
+
+        // The text's own rect while it is shown, otherwise the page container's rect.
+        private RectTransform GetPageRect(LayoutElementDummy aPage)
+        {
+            var text = aPage.m_Target;
+            return text.isActiveAndEnabled ? text.rectTransform : aPage.GetComponent<RectTransform>();
+        }
+
+        // Page top as a positive distance down the content: anchored y -300, pivot 0.5, height 200
+        // gives -(-300 + 100) = 200.
+        private float GetPageTop(LayoutElementDummy aPage)
+        {
+            var rectTransform = GetPageRect(aPage);
+            return -(rectTransform.anchoredPosition.y + (rectTransform.pivot.y * rectTransform.sizeDelta.y));
         }
 
         public void OnScrollValueChanged()
@@ -138,10 +276,10 @@
             
             var visibleHeight = toggle.m_ScrollRect.viewport.rect.height;
             
-            // The pages' shared parent is the scrolled content; its anchored y is used as the
-            // scroll offset that page tops are compared against.
-            RectTransform rectTransform = toggle.m_PagesData[0].gameObject.transform.parent.gameObject.GetComponent<RectTransform>();
-            var scrollbarPosition = rectTransform.anchoredPosition.y;
+            var scrollbarPosition = GetContent(toggle).anchoredPosition.y;
+
+            // Before any page is switched, while the active rects still match the last layout.
+            UpdateNavigation();
             
             var i = 0;
             var count = toggle.m_PagesData.Count;
@@ -149,23 +287,9 @@
             for (; i < count; i++)
             {
                 var data = toggle.m_PagesData[i];
-                var text = data.m_Target;
-
-                if(text.isActiveAndEnabled)
-                {
-                    // Uses the text's own rect while it is shown, otherwise the page container's
-                    // rect.
-                    rectTransform = text.rectTransform;
-                }
-                else
-                {
-                    rectTransform = data.GetComponent<RectTransform>();
-                }
                 
-                // Page top as a positive distance down the content: anchored y -300, pivot 0.5,
-                // height 200 gives -(-300 + 100) = 200.
-                var textTop = -(rectTransform.anchoredPosition.y + (rectTransform.pivot.y * rectTransform.sizeDelta.y));
-                float textHeight = rectTransform.sizeDelta.y;
+                var textTop = GetPageTop(data);
+                float textHeight = GetPageRect(data).sizeDelta.y;
                 
                 // With offset 500 and viewport 400: a page from 200 to 400 lies above and is set
                 // active, one from 450 to 650 touches the top edge and is set inactive, and one
